A level in the creator is always written slot by slot, so a symmetrical level has to be drawn twice by hand, and one missed tap leaves the two sides different. Let the designer draw either the left or the right half and have the written level repeat it, flipped, on the other side. It should be off by default and off again whenever a field's slots are built. Switching it should count as a change to the level. Drawing on the replaced half must not be lost when it is switched off, and the editor should be able to tell which slots are being replaced.

GetFieldData is where the drawing becomes a level. For each slot it finds the cell at slot.x and row field.height - slot.y - 1, takes that same slot's CreatorSlot and copies its values into the cell. The source and the target are therefore always the same position. Nothing lets one side of the field stand for the other, so a designer who wants a symmetrical level repeats every tap on the far side and relies on their own eye to catch a mismatch.

The need is only about which slot a cell is read from. The cell lookup is right as it stands, and so is the copying of the values. If the CreatorSlot can come from the mirrored position for one half of the field, the rest of the loop stays as it is, and every value it copies is mirrored without my having to name them a second time.

The obvious alternative is to copy the values from the drawn half's CreatorSlots onto the other half's before writing. I don't want that, because it destroys whatever the designer has already put there, and a mirror switched on to try it out could not be taken back. Choosing the source while writing leaves every CreatorSlot alone. With the mirror off again, the next call to GetFieldData writes each cell from its own slot, so the covered half comes back as it was drawn.

A plain on/off flag is not enough, since it would have to fix which side wins. I use a small enum, MirrorMode, with Off, LeftToRight and RightToLeft. I deliberately leave out a top and bottom pair. Chips in a match-3 field fall down, so the two ends of a column do different work, and turning a level upside down would rarely give something playable. The names assume that x grows to the right on screen, which is probably how GetSlotPosX lays the slots out, but I should confirm it in the running creator.

Take a field 9 wide and 9 high in LeftToRight, and the slot at x 7, y 2. Its cell is column 7, row 6, both today and afterwards. Today that cell gets the values of slot 7, 2. With the mirror on, the mirrored column is 9 - 7 - 1 = 1, and since 7 is greater than 1 the slot is covered, so the cell gets the values of slot 1, 2. The slot at x 1 has mirrored column 7, is not covered, and still writes its own values.

The middle column needs care. In the same field x 4 mirrors to 4, and both comparisons are strict, so it is covered in neither direction and keeps its own drawing. With an even width there is no such column: at width 8, x 3 mirrors to 4 and x 4 to 3, so in LeftToRight column 4 is read from column 3 and every slot belongs clearly to one half. A source slot is never covered itself, so one lookup is enough. The order of the loop doesn't matter either, because the values are read from CreatorSlots and written to cells.

The lookup goes through slots, keyed by a Vector2 of x and y. GenerateSlots already tests that dictionary for every position within field.width and field.height, and its summary promises a slot for every cell of the creator's field. The mirrored column of an in-range x is also in range and y is unchanged, so the key should be present. I don't add a fallback, because a silent one would write a lopsided level while the designer believes it is symmetrical.

Turning the mirror changes what will be written even when no slot is tapped. The creator's actions set Ischanged to true when they alter the field, so the Mirror property does the same when its value really changes. Assigning the value it already has returns early and leaves the flag alone. That is why I prefer a property to another bare public field here.

The mirror must not carry over from one level to the next. If the same component builds the slots of another, asymmetrical level while the mirror is still on, saving it would quietly replace half of that level. So GenerateSlots sets the private field to Off as soon as the base call returns. It goes past the property on purpose, since opening a field is not a change to it. The consequence is that a caller has to choose the mirror after the slots are built, and the summary has to say that a field starts with it off.

Because taps on the covered half are kept but not written, the editor needs a way to show which half that is. IsCoveredByMirror is public for this, and the write-back uses the same test, so a tint based on it can't disagree with the level. This does not redraw the far side in the scene. The symmetry is in the returned field data, and it covers only what the CreatorSlots hold; big pieces, gnomes and transporter lines kept in their own collections are not flipped.

The level creator passes the result of GetFieldData straight to LevelLoadController.SaveFieldData, and with the default Off that call gets exactly what it gets now. A test should pin that first, with different values on both sides. It should then check both directions on an odd and an even width, the untouched middle column, the covered half returning after a switch back to Off, Ischanged rising only on a real switch, and the mirror being Off after GenerateSlots runs again.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// The level creator's field: the play field plus what the editor keeps while a level is
-    /// drawn (changed flag, gnomes, big pieces, portal keys and transporter lines). currentLevel
+    /// drawn (changed flag, mirror, gnomes, big pieces, portal keys and transporter lines). currentLevel
     /// is the level opened in the creator, -1 when none.
     /// </summary>
     public class CreatorFieldAssistant : FieldAssistant
@@ -30,6 +30,18 @@
             }
         }
 
+        /// <summary>
+        /// Which half of the field the written level is taken from. Off writes every slot for
+        /// itself; the other two write one half twice, flipped onto the other side. There is no
+        /// top and bottom pair: chips fall down, so the ends of a column are not alike.
+        /// </summary>
+        public enum MirrorMode
+        {
+            Off,
+            LeftToRight,
+            RightToLeft
+        }
+
         public static new CreatorFieldAssistant main;
         public static int currentLevel = -1;
         public static string currentAbGroup = "";
@@ -40,6 +52,23 @@
         public List<Match3Level.Beehive> allBeehives = new List<Match3Level.Beehive>();
         public List<Match3Level.BigToy> allBigToys = new List<Match3Level.BigToy>();
         public TransportLine[,] transporterLines;
+        private MirrorMode mirror = MirrorMode.Off;
+
+        /// <summary>
+        /// The mirror the level is written with. Switching it changes the written level, so it
+        /// raises the changed flag; the slots themselves keep what is drawn on them.
+        /// </summary>
+        public MirrorMode Mirror
+        {
+            get { return mirror; }
+            set
+            {
+                if (mirror == value)
+                    return;
+                mirror = value;
+                Ischanged = true;
+            }
+        }
 
         /// <summary>
         /// The creator places a timer bomb first and sets its move count afterwards.
@@ -57,11 +86,13 @@
 
         /// <summary>
         /// Every cell of the creator's field has a slot (a missing cell's is off, out of the field)
-        /// that takes the taps as a CreatorSlot, which starts from what its cell holds.
+        /// that takes the taps as a CreatorSlot, which starts from what its cell holds. The field
+        /// starts with the mirror off, so that no half of an opened level is replaced unasked.
         /// </summary>
         public override void GenerateSlots()
         {
             base.GenerateSlots();
+            mirror = MirrorMode.Off;
             for (var x = 0; x < field.width; x++)
                 for (var y = 0; y < field.height; y++)
                     if (!slots.ContainsKey(new Vector2(x, y)))
@@ -89,14 +120,15 @@
 
         /// <summary>
         /// The level with the slots' edits written back into their cells, as the level file
-        /// (LevelLoadController.SaveFieldData) keeps them.
+        /// (LevelLoadController.SaveFieldData) keeps them. With a mirror on, the cells of the
+        /// covered half get the edits of the slots opposite.
         /// </summary>
         public Match3Level.FieldData GetFieldData()
         {
             foreach (var slot in allSlots)
             {
                 var cell = fieldData.GetCell(slot.x, field.height - slot.y - 1);
-                var creatorSlot = slot.GetComponent<CreatorSlot>();
+                var creatorSlot = GetDrawnSlot(slot).GetComponent<CreatorSlot>();
                 cell.exists = creatorSlot.exist;
                 cell.passable = creatorSlot.passable;
                 cell.empty = creatorSlot.empty;
@@ -106,5 +138,30 @@
             }
             return fieldData;
         }
+
+        /// <summary>
+        /// Whether the mirror replaces this slot's edits with those of the slot opposite when the
+        /// level is written. The middle column of an odd width is never covered.
+        /// </summary>
+        public bool IsCoveredByMirror(Slot slot)
+        {
+            var mirroredX = field.width - slot.x - 1;
+            switch (mirror)
+            {
+                case MirrorMode.LeftToRight:
+                    return slot.x > mirroredX;
+                case MirrorMode.RightToLeft:
+                    return slot.x < mirroredX;
+                default:
+                    return false;
+            }
+        }
+
+        private Slot GetDrawnSlot(Slot slot)
+        {
+            if (!IsCoveredByMirror(slot))
+                return slot;
+            return slots[new Vector2(field.width - slot.x - 1, slot.y)];
+        }
     }
 }
